Once somebody is picked in the user list cell, the picker offers no way back to "nobody". Its rows are only the users, so a wrong choice can be swapped for another person but not undone. Please let whoever creates the cell ask for a leading row, with a text of their choosing, that stands for no user. Picking it should read as "0", and assigning zero, a negative or a non-numeric value should show that row. A user whose display name matches the text must still be selectable by id. Cells created without it must behave exactly as now.

The picker is filled with one row per user returned by the runtime and nothing else. A cell that starts on zero has SelectedIndex at -1, so it looks empty, but that state can only be reached from code, through the Value setter. As soon as somebody picks a row, every other row they can move to is also a user. For a field where having no user is a legitimate answer, the cell can express that answer at the start and then loses the ability to give it back.

The meaning of "no user" already exists in Value: the setter treats anything that fails to parse, or parses to zero or less, as clearing the selection. What is missing is a row a person can tap. So I want an extra first row, and the existing "0" to be what it reads as. Inventing a new value such as an empty string would put a second spelling of the same thing in front of the code that consumes Value, and I see no gain in that.

I make it an optional third constructor argument, emptyText, defaulting to null. UserListField constructs the cell with a name and a value and sets isRequired in an object initializer, so that call compiles unchanged and gets no extra row. A settable property would suit the initializer style, but it would run after the picker is filled and the starting id applied, so it would have to insert a row and shift the current selection. Tying the row to isRequired is also tempting, but that would alter existing forms unasked, and the wording of the row belongs to the caller anyway.

The only state I need is where the users begin. FirstUserRow is 0 normally and 1 when the empty row exists. The getter then asks whether SelectedIndex is at least FirstUserRow before it looks up a name, so both -1 and the empty row skip the lookup. The clearing branch assigns FirstUserRow - 1, which is -1 without the row and 0 with it. One number covers both modes, and there is no separate flag to keep in step with it.

One trap is the search by name. The setter uses Items.IndexOf on the display name, which starts from the first row. If the caller passes "Nobody" and a user is really called "Nobody", assigning that user's id would land on the empty row and read back as "0", silently dropping the assignment. FindUserRow therefore compares names from FirstUserRow onwards and returns -1 when there is no match, which the existing index check already handles. In the other direction, picking that user's own row goes through the name lookup as before, since its index is past the empty row.

Take two users, Anna with id 3 and Bo with id 5, in that order. Today the value "5" selects index 1, and "0" gives index -1 with a blank picker. Without emptyText the new lines give the same indices, because FirstUserRow is 0. With emptyText "Nobody" the rows are Nobody, Anna, Bo: "5" selects index 2 and still reads as "5", while "0" selects index 0, shows "Nobody" and reads as "0". Tapping "Nobody" after Bo gives "0" as well, which is the step that is impossible now.

The order in the constructor matters. The empty row and FirstUserRow have to be in place before the starting value is assigned, so both go in just ahead of the loop that adds the users. I treat an empty string like null, since a blank row would be hard to recognise as a choice. An id that matches no user keeps the previous selection, so a cell that starts on such an id stays at -1 even with the empty row; that leaves the picker blank instead of claiming that nobody was chosen.

A test should pin down the two-argument form first: the same rows, and index -1 for "0". With the extra text it should check that "0", "-1" and "abc" all select row 0, that moving from a user to row 0 reads as "0", and that a user sharing the text is found by id on a later row. Whether the code that stores the field accepts "0" after an earlier real id still has to be checked, though an untouched cell probably hands it the same value already.

@@ -16,6 +16,8 @@
     {
         private Label KeyLabel;
         private Picker ValuePicker;
+        // Index of the first picker row that holds a user: 1 when an empty row comes first, else 0.
+        private int FirstUserRow = 0;
 
         protected override void OnPrimaryColorChanged()
         {
@@ -31,7 +33,8 @@
         {
             get
             {
-                if (ValuePicker.SelectedIndex >= 0)
+                // The empty row, like no selection at all, reads as "0".
+                if (ValuePicker.SelectedIndex >= FirstUserRow)
                 {
                     string user = ValuePicker.Items[ValuePicker.SelectedIndex];
                     // The match is by display name, so two users with the same name resolve to the
@@ -47,7 +50,7 @@
             {
                 int int_value = 0;
                 // Zero, negative or non-numeric input clears the selection, as in the status and
-                // milestone rows.
+                // milestone rows, or selects the empty row if this cell has one.
                 if (int.TryParse(value, out int_value) && int_value > 0)
                 {
                     User user = null;
@@ -60,7 +63,7 @@
                     }
                     if (user != null)
                     {
-                        int index = ValuePicker.Items.IndexOf(user.display_name);
+                        int index = FindUserRow(user.display_name);
                         if (index >= 0) {
                             ValuePicker.SelectedIndex = index;
                         }
@@ -68,13 +71,29 @@
                 }
                 else
                 {
-                    ValuePicker.SelectedIndex = -1;
+                    // The row before the first user: the empty row, or -1 when there is none.
+                    ValuePicker.SelectedIndex = FirstUserRow - 1;
                 }
                 // Raised on every assignment, even when nothing was selected.
                 OnPropertyChanged("Value");
             }
         }
-        public EditUserListCell(string name, string value) {
+        // Searches only the rows that hold users, so a user named like the empty row is still found.
+        // Returns -1 when no row matches.
+        private int FindUserRow(string display_name)
+        {
+            for (int row = FirstUserRow; row < ValuePicker.Items.Count; row++)
+            {
+                if (ValuePicker.Items[row] == display_name)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        // With emptyText set, the picker starts with a row of that text which stands for no user.
+        // Without it, the picker lists users only.
+        public EditUserListCell(string name, string value, string emptyText = null) {
             KeyLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -88,7 +107,12 @@
 
             KeyLabel.Text = name;
 
-            // Rows follow the order the runtime returns the users in.
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                ValuePicker.Items.Add(emptyText);
+                FirstUserRow = 1;
+            }
+            // User rows follow the order the runtime returns the users in.
             foreach (User user in CylaNix.App.Runtime.Users.GetUsers())
             {
                 ValuePicker.Items.Add(user.display_name);
